Assigning ChordHeight, AngleTolerance, ExportConcealNames or ExportConcealColors always writes to the settings store, even when the setting already holds that value. Code that applies a whole set of preferences at once therefore pays the full cost of a change for every setting that did not change.

Make assignments of an unchanged value to these four settings cheap. Such an assignment should no longer count as a change: no change notification, and nothing new marked for saving. For AngleTolerance, compare the value after limiting it to 0 to 90. Values read back must stay as they are today.

All four setters have the same weakness. ChordHeight, ExportConcealNames and ExportConcealColors hand the incoming value straight to the settings indexer, and AngleTolerance does so after clamping. None of them looks at what is already stored, so an assignment that changes nothing costs as much as one that does.

That cost is in the write itself. The indexer belongs to a base class that is probably built on the .NET ApplicationSettingsBase, where a set raises a changing event, stores the value, marks it dirty for the next save and raises PropertyChanged. A get is mostly a lookup by name once the values are loaded. A caller that copies a full set of preferences, or a dialog that pushes all its fields back, probably touches every setting while altering one or two. Those bulk assignments are the path worth making cheaper, because listeners and the next save then do work for nothing.

The fix I want is a comparison in each setter before the write, with an early return when the stored object already equals the value. I considered keeping a typed field beside each setting, which would also spare the lookup, but such a field goes stale whenever the settings are reloaded or reset underneath it. The store should stay the only holder of the value. A shared helper in the base class would be neater, but it would reach other preference classes whose listeners I have not checked, so the comparison stays local to these setters.

How I compare matters. Casting the stored object first, as the AngleTolerance getter does, would make a setter throw on a null or wrongly typed entry, where today it simply overwrites it. Calling value.Equals with the stored object avoids that: for both float and bool it returns false for null or for another type, so the write goes ahead and repairs the entry as it does now. It also treats NaN as equal to NaN, so assigning NaN repeatedly settles after the first write, which the == operator would not do.

AngleTolerance needs the comparison after the clamp, not before it. Suppose the store holds 90 and a caller assigns 120. The present line computes 90 and writes it again, with everything a write sets off. Comparing the raw 120 with 90 would miss this and still write. With the clamped value held in a local, 90 equals 90 and the setter returns. If the caller assigns 45 instead, the clamped value is 45, it differs from 90, and it is stored as today. ChordHeight has no clamp, so with 0.5 stored a second 0.5 returns early, while -1 is still stored unchanged.

There are two consequences a caller can notice. A listener that counts on a notification for every assignment will no longer hear about repeated equal ones; that is the purpose here, but subscribers still have to be checked for such a habit. Also, explicitly assigning a value that a setting already has only by default probably no longer puts that value into the user's saved settings. Reading it gives the same result either way, and only a later change of that default would tell the two apart. One tiny case is that negative zero equals zero for floats, so it does not replace a stored 0, which has no numeric effect.

An assignment that does change something now costs one extra read and one boxing of the stored value's comparison partner at most. I accept that, since the write that follows is far heavier. The names used as keys stay exactly as they are, so existing saved values are still found.

A test should subscribe to the change notification and assign each setting twice with the same value, expecting at most one notification and the same value on reading. For AngleTolerance it should assign 120 and then 150, expect 90 both times and no second notification, then assign 45 and expect a notification. For the two flags it should switch to true, repeat true, and switch back to false, with the repeat being the only silent step.

@@ -239,6 +239,14 @@
         {
             set
             {
+                // A write raises change notifications and marks the setting for saving, so it is
+                // skipped when the stored value is already the same. Equals returns false for null
+                // or an object of another type, so such an entry is still overwritten.
+                if (value.Equals(this["ChordHeight"]))
+                {
+                    return;
+                }
+
                 // Unlike AngleTolerance, this value is not clamped, so a negative number is stored
                 // unchanged.
                 this["ChordHeight"] = value;
@@ -262,7 +270,16 @@
             {
                 // The value is clamped to the range 0 to 90. For example, -5 becomes 0, 120
                 // becomes 90, and 45 is stored as 45.
-                this["AngleTolerance"] = Math.Min(Math.Max(value, 0.0f), 90.0f);
+                float clampedValue = Math.Min(Math.Max(value, 0.0f), 90.0f);
+
+                // The clamped value is the one compared, so assigning 120 while 90 is stored does
+                // not write 90 a second time.
+                if (clampedValue.Equals(this["AngleTolerance"]))
+                {
+                    return;
+                }
+
+                this["AngleTolerance"] = clampedValue;
             }
             get { return (float)this["AngleTolerance"]; }
         }
@@ -285,7 +302,17 @@
 	    {
 		    // This is stored under a name that differs from the PreferenceKey attribute's string,
 		    // and the getter reads it back by that same name.
-		    set { this["ExportConcealNames"] = value; }
+		    set
+		    {
+		        // An unchanged flag is not written again, which spares the change notifications
+		        // and the save that a write leads to.
+		        if (value.Equals(this["ExportConcealNames"]))
+		        {
+		            return;
+		        }
+
+		        this["ExportConcealNames"] = value;
+		    }
 		    get { return (bool)this["ExportConcealNames"]; }
 	    }
 
@@ -297,7 +324,16 @@
         [UserScopedSetting()]
         public bool ExportConcealColors
         {
-            set { this["ExportConcealColors"] = value; }
+            set
+            {
+                // As with ExportConcealNames, an unchanged flag is not written again.
+                if (value.Equals(this["ExportConcealColors"]))
+                {
+                    return;
+                }
+
+                this["ExportConcealColors"] = value;
+            }
             get { return (bool)this["ExportConcealColors"]; }
         }
 
